When a page's data cache behaves unexpectedly, nothing shows who changed it. Adding an object under a key already in use fails with only "Cache already in use.", without saying which key or what it holds. Replacing, removing and clearing are silent, even when a removal matches nothing or a clear also drops the parameters.

Make the duplicate-add error identify the key, the type held and the type rejected, still opening with the present sentence. Have successful adds, replacements, removals and clears report themselves to the standard .NET trace output. What the cache stores must not change.

The methods that change this cache directly say almost nothing about what they do. `AddCachedObject` throws a plain `Exception` with the fixed text "Cache already in use.", so whoever reads it in an error page or a log knows neither the key nor the object that got there first. `ReplaceCachedObject` overwrites whatever is stored, `Remove` passes the key to the underlying `Remove` and ignores whether anything matched, and `Clear` empties the entries and also sets `_parameters` to null. Each is reasonable behaviour, but an unexpected value later in the request leaves no trail back to the call that caused it.

The keys make this worse than it sounds. A key is an `object`, commonly a loader delegate, and printing a delegate directly gives only its delegate type, which says nothing about the method behind it. So I want one small helper that turns a key into readable text: for a delegate, the declaring type and method name; for anything else, its own text followed by its type name. A method can lack a declaring type, for instance when it is created dynamically, so the helper falls back to the bare method name there.

For stored values I report only the type name, or "null". Cached objects are probably entities loaded from the database, and their contents do not belong in a trace or an exception message. The type is also the most useful clue, since an object of the wrong type under a key is the mistake that a later cast trips over. A generic type shows its raw runtime name, which is ugly but still identifies it.

For the output I choose `System.Diagnostics.Trace`. It is part of the framework, needs no new reference and lets the application's configuration decide where messages go. Calling some logging class of the application would mean guessing at an API from here. I route everything through one private method marked `Conditional("TRACE")`, so a build without that symbol skips both the call and the formatting of its arguments. The category "DataCache" makes the messages easy to filter. I leave the loading paths alone: the need here is to explain direct changes to the cache, and a message for every load would probably drown those out.

Take the string key "invoice" holding a `Hashtable`, with a caller adding an `ArrayList` under it. Today the exception reads "Cache already in use." and nothing more. Afterwards it reads "Cache already in use. invoice (String) holds Hashtable; the rejected object is ArrayList." The exception type stays `Exception` and the first object stays in place. Code that compares the entire message would notice the longer text, while code that checks how it begins would not.

Now take `Remove("invoice")` when that key is absent. Today it returns silently, and it still returns normally, but the trace says "Nothing to remove for invoice (String)." If the key is there, the entry goes and the trace says "Removed invoice (String)." For a replacement I have to look at the old entry before overwriting it, and I distinguish a missing key, shown as "not cached", from a stored null, shown as "null". The count in `Clear` likewise has to be read before the entries go, and its message mentions that Parameters is reset too, because that side effect is easy to overlook.

Null keys need care, because a helper that calls `GetType()` on null would turn the hashtable's `ArgumentNullException` into a `NullReferenceException`. In all three keyed methods a `Contains` call comes before any description, so a null key still fails there with `ArgumentNullException`. One limit remains: two delegates for the same method on different target objects are separate keys but read the same in the messages, so a removal that finds nothing may be down to a different target.

A test should attach a trace listener and pin down the four kinds of message, including a removal that misses and a replacement over a stored null. It should also check that a rejected add names the key and both types, starts with the old sentence and leaves the first object stored. A delegate key deserves its own case, since that is where the readable name matters most.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using CymeVik.Business.Data;
 using CymeVik.Common.Core;
 using CymeVik.Common.Core.Errors;
@@ -51,9 +52,12 @@
         {
             if (_cache.Contains(dataLoader))
             {
-                throw new Exception("Cache already in use.");
+                throw new Exception(string.Format(
+                    "Cache already in use. {0} holds {1}; the rejected object is {2}.",
+                    DescribeKey(dataLoader), DescribeType(_cache[dataLoader]), DescribeType(cacheObject)));
             }
             _cache[dataLoader] = cacheObject;
+            TraceChange("Added {0}: {1}.", DescribeKey(dataLoader), DescribeType(cacheObject));
         }
 
         /// <summary>
@@ -61,8 +65,10 @@
         /// </summary>
         public void Clear()
         {
+            int count = _cache.Count;
             _cache.Clear();
             _parameters = null;
+            TraceChange("Cleared {0} entries and reset Parameters to null.", count);
         }
 
         public bool Contains(object dataLoader)
@@ -421,14 +427,47 @@
         /// </summary>
         public void Remove(object dataLoader)
         {
+            bool cached = _cache.Contains(dataLoader);
             _cache.Remove(dataLoader);
+            TraceChange(cached ? "Removed {0}." : "Nothing to remove for {0}.", DescribeKey(dataLoader));
         }
 
         public void ReplaceCachedObject(object dataLoader, object cacheObject)
         {
             // Adds or overwrites without the duplicate check in AddCachedObject, for example to
             // store a reloaded object under the same loader.
+            string previous = _cache.Contains(dataLoader) ? DescribeType(_cache[dataLoader]) : "not cached";
             _cache[dataLoader] = cacheObject;
+            TraceChange("Replaced {0}: was {1}, now {2}.", DescribeKey(dataLoader), previous, DescribeType(cacheObject));
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceChange(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "DataCache");
+        }
+
+        /// <summary>
+        /// Names a loader delegate by its method, any other key by its text and type. Delegates
+        /// for the same method on different targets are separate keys but read the same here.
+        /// </summary>
+        private static string DescribeKey(object key)
+        {
+            Delegate loader = key as Delegate;
+            if (loader == null)
+            {
+                return string.Format("{0} ({1})", key, key.GetType().Name);
+            }
+            Type owner = loader.Method.DeclaringType;
+            return owner == null ? loader.Method.Name : owner.Name + "." + loader.Method.Name;
+        }
+
+        /// <summary>
+        /// Gives only the type of a cached object, so that its contents stay out of messages.
+        /// </summary>
+        private static string DescribeType(object cacheObject)
+        {
+            return cacheObject == null ? "null" : cacheObject.GetType().Name;
         }
 
         /// <summary>
